The flex move check only answers yes or no. When flex move is off, a caller cannot tell whether the menu has it dimmed, a conflicting running state is blocking it, or the menu value could not be read or is not recognised. These are different situations, and the visual controller needs to distinguish them before it can present each one properly. Please expose the reason alongside the existing answer, with a running conflict still taking precedence over the menu. The existing yes/no result must stay exactly the same for every combination of values.

IsEnabledFlexMove looks at two vconf keys. It first reads VCONF_RUNNING_STATE and returns false if the value is "conflict". Otherwise it switches on VCONF_FLEX_MOVE_MENU, where "enable" gives true and everything else gives false. The switch has a label for "dim", but that label falls straight into default, so the code recognises the value and then throws the knowledge away. The comment there says so openly: "dim", an empty string from a failed read and any unrecognized value all count as disabled.

The cause is the return type. A bool has room for one distinction, while the two keys together describe at least four situations: on, dimmed by the menu, blocked by a conflict, and a menu value that means nothing to this code. The component subscribes to changes of both keys and passes IsEnabledFlexMove into ResourceFlexMove.Data, so it gets notified when either key moves but can only learn that the answer is yes or no. To show a dimmed item differently from a blocked one, it would have to read the raw keys and repeat the precedence rule itself.

I want that rule to live in one place, so I add an enum, FlexMoveState, with Unknown, Enabled, Dimmed and Conflict, and a property, CurrentFlexMoveState, that performs the two reads in the order used today. IsEnabledFlexMove then becomes a comparison of that property with Enabled. The alternative of leaving the bool alone and adding a second property with its own switch would create two copies of the precedence rule that could drift apart. Adding separate bools for dimmed and conflict would be worse, because a caller combining them would read the keys several times and could see a mixture of old and new values.

Two examples show the difference. With running state "conflict" and menu "enable", the present lines return false at the first check; the new state is Conflict, and the bool is still false. With a running state that is not "conflict" and menu "dim", the present lines go through the switch and return false, exactly as in the first case. The new state there is Dimmed, with the bool again false. Only the pair without a conflict and with menu "enable" gives Enabled, and therefore true, as now.

Unreadable values deserve some care. The comment in GetVconfString says the result comes back as an empty string when Vconf.GetString throws, so the state cannot separate a failed menu read from an unfamiliar value. I put both under Unknown instead of inventing a distinction the helper does not deliver. I do not name a further "disabled" state either, because the only menu values these lines mention are "enable" and "dim", and guessing at a third would be wrong. If another value turns out to be in use, it lands in Unknown until someone gives it a name.

A failed read of the running state is a different matter. Today an empty running state is simply not equal to "conflict", so the menu decides, and menu "enable" still yields true. Reporting Unknown in that case would look more cautious, but it would turn a true into a false for the existing callers, which the task rules out. I keep the behaviour and write it down next to the helper, since it is easy to assume that a failed read always ends up as Unknown.

The three value strings become private constants. They must be const and not static readonly like the key names beside them, because two of them serve as case labels. They are compile-time values, so they add nothing to the static initialisation that already happens through BASE_PATH. I nest the enum inside Globals so that it does not claim a new name in the namespace, where another file could probably already have something similar. Unknown comes first, so a default value of the enum never claims that flex move is enabled.

Each access to either property reads vconf afresh, and a caller that needs both the answer and the reason should read CurrentFlexMoveState once and compare it. Reading the two properties one after the other could straddle a key change. The header comment and the comment on the precedence rule both speak of a plain enabled or disabled result, so they need rewording to match.

A test should pin down the full table: running state "conflict" with menu "enable", "dim" and an arbitrary value all give Conflict; without a conflict, "enable" gives Enabled, "dim" gives Dimmed and an arbitrary or empty menu value gives Unknown. In every row the bool should be true only for Enabled. It should also cover an empty running state with menu "enable", which must stay true. Since the reads go to the real Vconf, such a test probably has to run on a device or set the keys beforehand.

@@ -1,6 +1,7 @@
 /*
  * Holds the package id, resource paths and vconf key names shared by the visual controller
- * component, and decides from two vconf string values whether flex move is enabled.
+ * component, and derives the flex move state from two vconf string values: whether it is
+ * enabled and, if not, what keeps it off.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -10,6 +11,19 @@
 {
     public static class Globals
     {
+        /// <summary>
+        /// Combined reading of the running state key and the flex move menu key.
+        /// </summary>
+        public enum FlexMoveState
+        {
+            // No conflict, but the menu key is unreadable or holds an unrecognized value.
+            Unknown,
+            Enabled,
+            Dimmed,
+            // The running state is "conflict", whatever the menu key holds.
+            Conflict
+        }
+
         private static string basePath = null;
         public static readonly string PACKAGE_ID = "com.quavilor.tv.visualcontroller";
         /// <summary>
@@ -34,26 +48,43 @@
         public static readonly string VCONF_FLEX_MOVE_MENU = "memory/visualcontroller/flex_move_screen";
         public static readonly string VCONF_RUNNING_STATE = "memory/visualcontroller/running_state";
 
+        // Values of the two keys above; const because they are used as case labels.
+        private const string RUNNING_STATE_CONFLICT = "conflict";
+        private const string FLEX_MOVE_MENU_ENABLE = "enable";
+        private const string FLEX_MOVE_MENU_DIM = "dim";
+
         public static bool IsEnabledFlexMove
         {
             get
             {
+                return CurrentFlexMoveState == FlexMoveState.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Reads vconf on every access. A caller that needs both the answer and the reason should
+        /// read this once instead of combining it with IsEnabledFlexMove.
+        /// </summary>
+        public static FlexMoveState CurrentFlexMoveState
+        {
+            get
+            {
                 // A "conflict" running state overrides the menu key: running_state "conflict" with
-                // menu "enable" still yields false.
-                if (GetVconfString(VCONF_RUNNING_STATE) == "conflict")
+                // menu "enable" still yields Conflict.
+                if (GetVconfString(VCONF_RUNNING_STATE) == RUNNING_STATE_CONFLICT)
                 {
-                    return false;
+                    return FlexMoveState.Conflict;
                 }
 
                 switch (GetVconfString(VCONF_FLEX_MOVE_MENU))
                 {
-                    case "enable":
-                        return true;
-                    case "dim":
-                    // "dim", an empty string from a failed read and any unrecognized value all
-                    // count as disabled.
+                    case FLEX_MOVE_MENU_ENABLE:
+                        return FlexMoveState.Enabled;
+                    case FLEX_MOVE_MENU_DIM:
+                        return FlexMoveState.Dimmed;
+                    // A failed read and any unrecognized value end up here alike.
                     default:
-                        return false;
+                        return FlexMoveState.Unknown;
                 }
             }
         }
@@ -61,7 +92,8 @@
         public static string GetVconfString(string key)
         {
             // Returned unchanged when Vconf.GetString throws, so callers see "" instead of an
-            // exception.
+            // exception. For CurrentFlexMoveState a failed menu read means Unknown, while a failed
+            // running state read counts as no conflict and leaves the decision to the menu key.
             var result = "";
             try
             {
